On the demo sign-in page, a failing authorization can leave the page stuck. If the authorization call throws, the exception escapes the click handler. The inputs stay disabled and the spinner keeps turning, or the app goes down. If there is no authorization service, the click goes on to the licence step anyway.

After three attempts the button still looks enabled, but clicking it does nothing.

Every authorization attempt should end with the inputs usable again and an error shown. Once the attempts are used up, the button should look disabled until an edit brings it back. The licence step itself should stay exactly as it is.

Button1_Click does all of the sign-in work in one block. It blocks the page, increments tries and copies the email and password off the UI thread's controls. It then awaits a Task.Run that builds or reuses this.user, calls authorizationService.Authorize and copies authorizationService.ErrorCode into a local ErrCode that starts at ErrCode.None. If the local stays None, the handler goes to the licence step. Otherwise a nested if/else picks the message for BlockedIp, NoServerConnection or anything else, and each branch ends with Block(false).

The first weakness is in the await. The handler is async void, and nothing around the Task.Run catches exceptions. If Authorize throws, the exception is rethrown at the await on the UI thread. Block(false) never runs, so loginButton, emailLabel and passwordLabel stay disabled. buttonText stays collapsed and loading stays visible, and the exception goes to the dispatcher, where it probably ends the installer. The user sees nothing they can act on.

The second weakness is the null-service path. The Task.Run sits inside `if (authorizationService != null)`, so a missing service skips it, and error keeps its initial ErrCode.None. The handler then treats this as a successful login and calls authorizationService.GetLicense() on a null reference, outside the try that follows it. A missing service should count as a failed authorization and show the ordinary inline error, not move on.

The third weakness is the attempt counter. The click body only runs while tries is below 3. Every failure path ends with Block(false), which sets loginButton.IsEnabled to true unconditionally. So after the third failure the button looks ready, but clicks do nothing until TextChanged, PasswordChanged or Prepare resets tries. A silent button is worse than a disabled one.

I want the authorization step to produce a single result that can also say "no usable answer". A nullable ErrCode does that without inventing a meaning for an existing code. Null covers both the missing service and the exception, and a real code comes back unchanged. I considered mapping an exception to NoServerConnection, but that would show the connection message for failures that have nothing to do with the network. Null falls through to ChangeState(true) with its default text, and ChangeState already logs Res.L554 for that case.

So the worker moves into a private async method that returns Task<ErrCode?>. It returns null straight away when authorizationService is null. Otherwise it writes Res.L109 as before and awaits a Task.Run whose lambda builds the User only when dirtyFlag is false, calls Authorize and returns ErrorCode. Any exception is logged with Res.L522 and the method returns null. Res.L522 is the resource the handler already logs with an exception in the licence catch, so the log stays uniform. Moving the lambda into its own method also removes the closure that wrote to a local from the worker thread.

The failure branch becomes one method taking the nullable code. BlockedIp still logs Res.L549 and shows Res.L1302, NoServerConnection still logs and shows Res.L497, and everything else, null included, gets ChangeState(true). Block(false) runs once after the message is chosen. That keeps the old order of ChangeState before Block and removes two copies of the call. The comment about the blocked-IP resource moves with the code.

I am deliberately leaving the licence section alone. The ChangeState(false), the discarded GetLicense result, the ErrorCode test, the ErrorPage and the NextPage(PageName.InstallationPage) all keep their present shape. The existing `if (error == ErrCode.None)` still compiles against the nullable local through the lifted comparison. Null never equals None, so the licence step is reached only after a real successful authorization.

For the counter, the literal 3 becomes a MaxTries constant, used by the click guard and by Block. Block now records its state in an isBlocked field and sets loginButton.IsEnabled to `!isBlocked && tries < MaxTries`. Every failure path goes through Block(false), so after the third failure the button stays disabled while the error text stays visible. The other controls, including the register link, keep following isBlocked alone. I keep the `tries < MaxTries` guard in the click handler as a second line of defence, and its doc comment now describes the disabled button.

Re-enabling has to happen wherever tries is reset. TextChanged and PasswordChanged both set tries to 0 and hide the error. They now call a shared reset that remembers whether the counter was exhausted, zeroes it, and turns the button back on only if it had been exhausted and the page is not blocked. I only touch loginButton when the counter was exhausted because TextChanged may fire from the XAML while InitializeComponent is still running. At that point tries is 0 and loginButton may not be connected yet, so this order keeps the early call harmless. Prepare already zeroes tries and then calls Block(false), which recomputes the button from the fresh counter. It only needs a comment saying so.

Example one: a user gets a blocked-IP answer three times. Today the third failure leaves tries at 3, shows Res.L1302 and re-enables the button, and a fourth click is silently ignored. With the new lines, Block(false) computes `!false && 3 < 3`, which is false, so the button greys out beside the Res.L1302 message. Typing one character into the email box fires TextChanged. wasExhausted is true and tries drops to 0, so the button is enabled, and ChangeState(false) hides the error.

Example two: Authorize throws on the first click. Today tries is 1, the page is blocked with the spinner showing, and the exception escapes the handler. With the new lines, the exception is logged with Res.L522 and the method returns null. The failure branch calls ChangeState(true), which shows Res.L467, and Block(false) re-enables everything, because tries is 1 and 1 < 3.

Other edge cases. The ResetState method clears both fields, so it goes through TextChanged and PasswordChanged and picks up the new reset for free. The emailLabel_GotFocus wipe behaves the same way. The header comment says tries plays the same role as on the standard page; that is no longer quite true, so the header now describes the disabled button and the guaranteed recovery. A test should pin down five things. The button is disabled after exactly MaxTries failures and comes back after an edit. An edit during a blocked request does not re-enable it. A throwing Authorize ends unblocked with the default message. A null service never reaches GetLicense. The BlockedIp and NoServerConnection messages are unchanged.

@@ -4,8 +4,10 @@
  * licence call goes straight to the installation page, with no licence-choice step. A register
  * link leads to the registration page. Prepare can take a login string in place of the registry
  * lookup, so another page can open this one with the email already filled in. Block and
- * ChangeState also move and toggle the register link and separator. The dirtyFlag, tries and
- * isErrorState fields play the same roles as on the standard page.
+ * ChangeState also move and toggle the register link and separator. The dirtyFlag and
+ * isErrorState fields play the same roles as on the standard page. The tries counter also keeps
+ * the login button disabled once the attempts run out, and a failed or throwing authorization
+ * always hands the page back to the user with an inline error instead of leaving it blocked.
  */
 using InstInterface;
 using InstGlobal;
@@ -40,10 +42,19 @@
         private bool dirtyFlag;
         private User user;
         /// <summary>
-        /// Counts clicks since the last edit or Prepare; Button1_Click ignores clicks once it
-        /// reaches three.
+        /// Counts clicks since the last edit or Prepare; once it reaches MaxTries the login button
+        /// stays disabled and Button1_Click ignores clicks until an edit or Prepare resets it.
         /// </summary>
         private int tries;
+        /// <summary>
+        /// Number of sign-in attempts allowed before the fields have to be edited again.
+        /// </summary>
+        private const int MaxTries = 3;
+        /// <summary>
+        /// True between Block(true) and Block(false), so resetting the counter does not re-enable
+        /// the login button while a request is in flight.
+        /// </summary>
+        private bool isBlocked;
 
         public LoginPageDemo()
         {
@@ -107,12 +118,14 @@
 
         #region EventHandlers
         /// <summary>
-        /// Click with tries at 0, 1 or 2 proceeds; once tries reaches 3, clicks are ignored until
-        /// TextChanged, PasswordChanged or Prepare resets it.
+        /// Click with tries below MaxTries proceeds; once tries reaches MaxTries the button is
+        /// disabled and clicks are ignored until TextChanged, PasswordChanged or Prepare resets it.
+        /// A failed, missing or throwing authorization always ends with the inline error and the
+        /// inputs enabled again.
         /// </summary>
         private async void Button1_Click(object sender, RoutedEventArgs e)
         {
-            if (tries < 3)
+            if (tries < MaxTries)
             {                
                 Block(true);
                 this.tries++;
@@ -120,27 +133,8 @@
                 // worker cannot touch WPF controls.
                 string login = emailLabel.Text;
                 string password = passwordLabel.Password;
-                ErrCode error = ErrCode.None;
-
-                if (authorizationService != null)
-                {
-                    Logger.Write(Res.L109);
-                    await Task.Run(() =>
-                    {
-                        // A new User is built only when the fields were typed by hand; otherwise
-                        // the stored user from Prepare is reused.
-                        if (!this.dirtyFlag)
-                        {
-                            this.user = new User
-                            {
-                                Login = login,
-                                Password = password,
-                            };                            
-                        }
-                        authorizationService.Authorize(this.user);
-                        error = authorizationService.ErrorCode;
-                    });
-                }
+                // Null means no usable answer: no service, or the worker threw.
+                ErrCode? error = await AuthorizeAsync(login, password);
 
                 if (error == ErrCode.None)
                 {
@@ -173,30 +167,71 @@
                 }
                 else
                 {
-                    // Failed logins re-enable the inputs and show an error. The blocked-IP message
-                    // uses a different resource from the standard page.
-                    if (error == ErrCode.BlockedIp)
-                    {
-                        Logger.Write(Res.L549);
-                        ChangeState(true, Res.L1302);
-                        Block(false);
+                    ShowLoginError(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the authorization off the UI thread and returns its ErrorCode. Returns null when
+        /// there is no authorization service or the call throws, so the caller never treats
+        /// either case as a successful login.
+        /// </summary>
+        private async Task<ErrCode?> AuthorizeAsync(string login, string password)
+        {
+            if (authorizationService == null)
+            {
+                return null;
+            }
+
+            Logger.Write(Res.L109);
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    // A new User is built only when the fields were typed by hand; otherwise
+                    // the stored user from Prepare is reused.
+                    if (!this.dirtyFlag)
+                    {
+                        this.user = new User
+                        {
+                            Login = login,
+                            Password = password,
+                        };
                     }
-                    else
-                    {
-                        if (error == ErrCode.NoServerConnection)
-                        {
-                            Logger.Write(Res.L497);
-                            ChangeState(true, Res.L497);
-                            Block(false);
-                        }
-                        else
-                        {
-                            ChangeState(true);
-                            Block(false);
-                        }
-                    }
-                }
-            }
+                    authorizationService.Authorize(this.user);
+                    return authorizationService.ErrorCode;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Res.L522, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Failed logins re-enable the inputs and show an error. The blocked-IP message uses a
+        /// different resource from the standard page; a null code (no service, or the worker
+        /// threw) gets the default error text.
+        /// </summary>
+        private void ShowLoginError(ErrCode? error)
+        {
+            if (error == ErrCode.BlockedIp)
+            {
+                Logger.Write(Res.L549);
+                ChangeState(true, Res.L1302);
+            }
+            else if (error == ErrCode.NoServerConnection)
+            {
+                Logger.Write(Res.L497);
+                ChangeState(true, Res.L497);
+            }
+            else
+            {
+                ChangeState(true);
+            }
+            Block(false);
         }
         
         /// <summary>
@@ -236,11 +271,13 @@
 
         /// <summary>
         /// Also disables the register link, so no navigation can start while authorization is in
-        /// flight.
+        /// flight. The login button also stays disabled once tries has reached MaxTries.
         /// </summary>
         private void Block(bool isBlocked)
         {
-            loginButton.IsEnabled = !isBlocked;
+            this.isBlocked = isBlocked;
+            // After the last allowed attempt the button stays disabled until the counter is reset.
+            loginButton.IsEnabled = !isBlocked && this.tries < MaxTries;
             emailLabel.IsEnabled = !isBlocked;
             passwordLabel.IsEnabled = !isBlocked;
             remindLabel.IsEnabled = !isBlocked;
@@ -328,6 +365,7 @@
         /// </summary>
         public void Prepare(object param = null)
         {
+            // Block(false) below re-enables the login button if the last visit used up the attempts.
             this.tries = 0;
             this.dirtyFlag = false;
             Dispatcher.Invoke(new Action(() =>
@@ -380,11 +418,26 @@
         }
 
         /// <summary>
-        /// Editing the email gives three fresh attempts and hides a visible error.
+        /// Gives MaxTries fresh attempts and re-enables the login button if running out of
+        /// attempts had disabled it, unless a request is still in flight. The button is touched
+        /// only after exhaustion, so an early TextChanged from InitializeComponent is harmless.
+        /// </summary>
+        private void ResetTries()
+        {
+            bool wasExhausted = this.tries >= MaxTries;
+            this.tries = 0;
+            if (wasExhausted && !this.isBlocked)
+            {
+                loginButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Editing the email gives fresh attempts and hides a visible error.
         /// </summary>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.tries = 0;
+            ResetTries();
             if (this.isErrorState)
             {
                 ChangeState(false);
@@ -396,7 +449,7 @@
         /// </summary>
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.tries = 0;
+            ResetTries();
             if (this.isErrorState)
             {
                 ChangeState(false);
